Asking a set of displayed columns for their previous columns goes wrong when the set includes a column that starts its chain. That column has no predecessor, yet it still contributes an empty entry, so reading a property across the result or stepping back once more can fail. The result should contain only columns that exist, and be empty when no column has a predecessor.

PreviousDisplayedColumns walks the collection, reads PreviousDisplayedColumn from each item and passes whatever comes back straight to Add. Columns linked by a "previous" reference form a chain, and a chain has to start somewhere, so the first column has nothing to return. I take that to be null, as is usual for an unset reference; DisplayedColumn's own getter is worth a quick check. The getter never considers this case, although any set holding a whole chain includes it.

Take three columns A, B and C, where B follows A and C follows B. Under the present lines the getter calls Add with null, then A, then B. If UniqueLinkedList accepts null, which I still have to check, the result holds an entry that is no column. Asking that result for PreviousDisplayedColumns again evaluates displayedColumn.PreviousDisplayedColumn on null and throws a NullReferenceException. If the list rejects null, the first call already fails. Either way, the comment's promise that one can walk one more step back does not hold for a complete chain.

With the new lines a column without a predecessor adds nothing. The same three columns give A and B, the next step gives A, and the step after that gives an empty DisplayedColumns. A set containing only A gives an empty collection at once instead of one with a null in it. That makes repeated stepping end naturally: in a chain without cycles, the caller can continue until the result is empty.

I considered stopping at the foreach instead, skipping null items while reading. That would rescue only this getter, and the bad entry would still reach every other loop over the result, as well as any caller's own foreach. Keeping it out where it arises is smaller and covers them all. Throwing for a first column would be wrong too, since having no predecessor is a normal state, not an error. I leave the alignment and style getters alone: whether those references can be unset is a separate question, and nothing about a chain forces it there.

The visible consequence is that the result can be shorter than the collection it came from, so a caller must not match the two by position. Anyone who detected a first column by finding a null in the result has to ask the column itself. Both the general description of the getters and this getter's summary should say so, and the comment that predecessors are collected as they are needs rewording. A test should pin down the full chain, a single first column, and a set where every column has a predecessor, whose result must keep the same entries in the same order. It should also step back repeatedly until the collection is empty.

@@ -23,6 +23,8 @@
 	/// For each field <x> of DisplayedColumn:
 	/// 	Getter on all items:
 	/// 		<DisplayedColumns>.xxxs
+	/// 		PreviousDisplayedColumns leaves out the columns that have no predecessor, so its
+	/// 		result can be shorter than this list; do not match the two by position.
 	/// 	Sort on the field:
 	/// 		<DisplayedColumns>.SortByxxx()
 	/// </summary>
@@ -96,6 +98,8 @@
 
 		/// <summary>
 		/// DisplayedColumn.PreviousDisplayedColumn
+		/// Only existing predecessors are returned: a column that starts its chain adds no entry,
+		/// and the result is empty when no column in this list has a predecessor.
 		/// </summary>
 		public DisplayedColumns PreviousDisplayedColumns
 		{
@@ -105,11 +109,15 @@
 				DisplayedColumn previousDisplayedColumn;
 				foreach (DisplayedColumn displayedColumn in this)
 				{
-					// Each column's predecessor is collected as it is, so the result is itself a
-					// DisplayedColumns that can be asked for PreviousDisplayedColumns to walk one
-					// more step back.
+					// The first column of a chain has no predecessor and is passed over, so every
+					// entry of the result is a real column. The result is itself a DisplayedColumns
+					// that can be asked for PreviousDisplayedColumns to walk one more step back;
+					// once only first columns are left, the next step gives an empty list.
 					previousDisplayedColumn = displayedColumn.PreviousDisplayedColumn;
-					previousDisplayedColumns.Add(previousDisplayedColumn);
+					if (previousDisplayedColumn != null)
+					{
+						previousDisplayedColumns.Add(previousDisplayedColumn);
+					}
 				}
 				return new DisplayedColumns(typedRuleSet, previousDisplayedColumns);
 			}
